Generating investment plans for a project is meant to give each yt_id one live plan, skipping those that already have one. If the passed list names the same yt_id twice and no plan exists yet, two live plans are created and the planned amount is counted twice. One call should create at most one plan per yt_id, using its first entry in the list.

CreateCost_planByOID walks the list inside DALTransaction.Run and, for each entry, asks GetCOST_PLANByYTID whether a live plan already exists. That check is the only protection against duplicates, and it runs as its own query, not through t. A plan inserted through t earlier in the same loop is not committed yet, so the lookup most likely cannot see it. The check therefore covers plans from earlier calls but not plans that the current call has just written.

Take a list with two entries for yt_id 7, each with COST_SUM 800 and CHANGE_SUM 200, and no live plan for 7. Today the first entry finds nothing and inserts a plan with plan_sum 1000. The second entry also finds nothing and inserts another 1000, so the project carries 2000 for one yt_id. With the new lines, the first entry puts 7 into a set and inserts its plan, and the second fails to enter the set and is skipped, leaving one plan of 1000. If a live plan for 7 already exists, neither entry inserts anything, either before or after the change. Duplicates matter beyond the plan total, because UpdateCOST_PLANByYT_ID adds to active_sum by yt_id and would probably hit both rows.

I considered making the insert itself conditional with a not-exists clause, since that would run through t and see the earlier rows. But then a skipped entry becomes a statement that touches no rows, and I would have to check whether t.Exec reports that as a failure. Remembering the yt_ids in a HashSet avoids the question and leaves the SQL alone. I also don't want to sum the amounts of repeated entries: a repeat is most likely the same record delivered twice, and adding them would bring the doubled total back in a single row. Keeping the first entry matches what two separate calls would give, where the second call finds the first one's plan and skips.

The set has to live inside the lambda, so it belongs to one run of the transaction and carries nothing over between calls. The existing lookup stays, because the set knows nothing about plans created earlier. Entries with different yt_ids are still taken in list order, and a null list still inserts nothing. Two simultaneous calls for the same project could still both insert; this doesn't address that, and it doesn't clean up duplicates already stored. The header comment says one plan is seeded for each entry passed in, which is no longer accurate, so I'll correct it and state the first-entry rule in the method summary as well.

A test should pass two entries for an unplanned yt_id with different amounts, say 1000 then 600, and expect exactly one live plan with plan_sum 1000. Placing another yt_id after them should still yield its own plan, which shows that the repeat is skipped rather than ending the loop. A second call with the same list should add nothing.

@@ -4,8 +4,8 @@
  * and in-place arithmetic. Availability depends on plan_sum, use_sum and active_sum.
  * SplitCOST_PLANByGC raises active_sum and BackCOST_PLANByGC lowers it, UpdateCOST_PLANByYT_ID
  * adds to it along with the change_* columns, and PlanSql reports the remainder as can_use.
- * CreateCost_planByOID seeds one plan for each bas_yt_account entry passed in, and removal only
- * sets delete_flag to '1'.
+ * CreateCost_planByOID seeds one plan for each distinct yt_id among the bas_yt_account entries
+ * passed in, unless that yt_id already has a live plan. Removal only sets delete_flag to '1'.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.DataAccess.Entities.PRO;
@@ -318,7 +318,7 @@
         }
 
         /// <summary>
-        /// 按项目的业态科目生成投资计划（已有的不重复生成）
+        /// 按项目的业态科目生成投资计划（已有的不重复生成；列表中业态科目重复时只取第一条）
         /// </summary>
         /// <param name="obj_id"></param>
         /// <param name="list"></param>
@@ -328,11 +328,18 @@
         {
             DALTransaction.Run(t =>
             {
+                // The yt_ids already handled in this run. The set is local to the lambda, so
+                // nothing carries over from one call to the next.
+                HashSet<int> handledYtIds = new HashSet<int>();
                 // A null list is treated as empty, so nothing is inserted.
                 foreach (YT_ACCOUNTEntity yt in list ?? new List<YT_ACCOUNTEntity>())
                 {
+                    // Only the first entry of a yt_id counts. A repeated entry is skipped and its
+                    // amounts are not added to the first one's.
+                    if (!handledYtIds.Add(yt.YT_ID)) continue;
                     // Skips any yt_id that already has a live plan. This lookup runs as its own
-                    // query, not through t.
+                    // query, not through t, so it cannot be relied on to see plans inserted
+                    // earlier in this loop. The set above covers those.
                     if (GetCOST_PLANByYTID(yt.YT_ID) != null) continue;
                     // target_id is the project's highest live target with k2_flag '2', or 0 when
                     // there is none. plan_sum is COST_SUM + CHANGE_SUM, so 800 and 200 give 1000.
